When a clone is started for a pull request, the progress text keeps showing the clone's last message while the pull request is fetched and checked out. Show which of those two steps is running, so that a slow one does not look like a stalled clone.

CloningProgressText follows the clone itself: as the comment beside the setter says, the values are reset before git starts and then updated from each progress report. For a pull request there is more work after that. Clone chains a fetch of the pull request's head and then a checkout, and neither continuation touches the progress properties. The fetch goes over the network and the checkout may wait behind queued exclusive work, so the last clone message can stand for a good while with nothing to say that the job has moved on.

I set the text inside each ContinueAfter callback, just before the connection for that step is created. The place matters: writing both texts while the chain is being built would happen before the clone has run, and its own reports would then overwrite them. Having Fetch and CheckoutBranch report progress themselves would give finer detail, but it would mean changing the connection types for what is only a label. I leave CloningProgressValue alone, because neither step gives me a number here and an invented percentage would mislead.

Take prRef "42". Today the refspec starts with pull/42/head, and through both the fetch and the checkout the text stays at whatever the clone reported last. With the change it reads "Fetching pull request #42" once the clone has ended, then "Checking out pull request #42" once the fetch has ended. If the fetch fails, the second callback should not run, so the text still names the step that failed. The order of the steps, the refspec and the connections they use remain as they are.

The setter comment describes only the reset and the reports, so it has to mention these steps too. A test should record the text at the moment Fetch and CheckoutBranch are called and pin both messages. The assignments happen on whatever thread the previous step ends on, probably as the progress reports already do; that the bound views cope with this still has to be checked.

@@ -359,8 +359,9 @@
         public int CloningProgressValue
         {
             get { return cloningProgressValue; }
-            // Only Clone writes the progress values; it resets them before git starts and updates
-            // them from each progress report.
+            // Only Clone writes the progress values; it resets them before git starts, updates
+            // them from each progress report, and then names the pull request steps, if any, in
+            // CloningProgressText.
             private set { this.RaiseAndSetIfChanged(ref cloningProgressValue, value); }
         }
 
@@ -613,8 +614,18 @@
                 // The checkout therefore waits behind queued changes, and Close reads the moved
                 // head again.
                 return clone
-                    .ContinueAfter(() => CreateConcurrentConnection(conn => conn.Fetch(false, string.Format(CultureInfo.InvariantCulture, "pull/{0}/head:{1}", prRef, prBranch))))
-                    .ContinueAfter(() => CreateExclusiveConnection(conn => conn.CheckoutBranch(prBranch)).AsCompletion());
+                    .ContinueAfter(() =>
+                    {
+                        // Set as each step starts, so the clone's own reports cannot overwrite it.
+                        CloningProgressText = string.Format(CultureInfo.InvariantCulture, "Fetching pull request #{0}", prRef);
+                        return CreateConcurrentConnection(conn => conn.Fetch(false, string.Format(CultureInfo.InvariantCulture, "pull/{0}/head:{1}", prRef, prBranch)));
+                    })
+                    .ContinueAfter(() =>
+                    {
+                        // Shown as well while the checkout waits for its turn in the queue.
+                        CloningProgressText = string.Format(CultureInfo.InvariantCulture, "Checking out pull request #{0}", prRef);
+                        return CreateExclusiveConnection(conn => conn.CheckoutBranch(prBranch)).AsCompletion();
+                    });
             });
         }
 
